Once Assign is pressed in the press-a-key dialog, the dialog stays open until the controller reports the update, and in that window it behaves loosely. A second press confirms and counts the assignment again. Another scan swaps in a prompt for an input other than the one being assigned, and Cancel then goes back to scanning without rejecting the assignment already sent.

After Assign, the dialog should hold still. Assign should be unavailable, later scans should not change what is shown, and Cancel should always reject the assignment and return to scanning. Scanning, confirming and unbinding should work as they do now.

The dialog really has three situations, but it records only two of them. It can be waiting for an input, showing a scan for the user to accept, or waiting for the controller after the user has accepted. The flag awaitingConfirmation separates the first from the other two. The third is never written down; it has to be inferred from awaitingConfirmation being true while pendingScanData is null.

That inference lives in one place only, the confirmation half of OnCancelClicked, which calls ConfirmScan(false) when pendingScanData is null. It works because OnPrimaryActionClicked clears pendingScanData before anything else. So null together with the flag means that Assign was pressed. Nothing else in the dialog asks that question, and nothing protects the answer from changing.

The primary button shows the first gap. After Assign, awaitingConfirmation is still true, so another press takes the same branch. Take a dialog for Back on device 0 with one scan shown and Assign pressed twice before the update arrives. Under the present lines ConfirmScan(true) goes out twice and the assigned analytics event fires twice for a single decision by the user. What the controller does with a second confirmation still has to be checked, but the dialog has no reason to send one, and the doubled event is wrong in any case.

The second gap is in OnBindingScanReceived. It accepts any scan whose TargetAction and device index match, whatever the user has already done. With the same Back dialog, say scan A is shown and Assign is pressed, so ConfirmScan(true) is sent and pendingScanData is null. If scan B for Back on device 0 then arrives, pendingScanData becomes B and the view asks about B, although the confirmation was given for A.

Pressing Cancel at that point makes it worse. pendingScanData holds B, so the null check fails, ConfirmScan(false) is skipped, and the dialog goes back to its scanning view. The confirmation for A was never withdrawn, so the controller can still complete it after the user has backed out. Without scan B the same Cancel does send the rejection. The outcome therefore depends on an event the user may not even notice.

I could patch each symptom: a second boolean for a sent confirmation, a check on it in the primary handler, another in the scan handler. That leaves two flags and a nullable reference whose combinations have to be kept sensible by hand, and some of those combinations mean nothing. The trouble comes from reading the state out of side effects, so I prefer to name it. A private CaptureStep with Scanning, Confirming and Assigning covers every case the dialog has, and each handler can say what it does in each one.

With the step in place, pendingScanData has no job left. Its contents are never read back; ShowScanResultState gets the scan as an argument, and the only read is the null check that the step replaces. Keeping the field would invite someone to infer state from it again, so it goes, along with the resets in OnClose and in both button handlers.

Cancel maps onto the steps directly. In Scanning it cancels the mapping and closes, as today. In Confirming it returns to scanning without calling ConfirmScan, which is also what happens today when a scan is held. In Assigning it calls ConfirmScan(false) and then returns to scanning. I am deliberately not adding a rejection to the Confirming case. Whether the controller would want one is a separate question about its contract, and sending it would change a path that is not at fault here.

The primary button unbinds in Scanning, assigns in Confirming and does nothing in Assigning. I split the two real operations into AssignScannedBinding and UnbindAction so that the switch reads as a summary. The unbind path keeps its sequence of analytics, RemoveBinding, CancelChangeMapping and Close. The assign path still sends the confirmation before firing its event, with the same event name and path.

Order matters in the assign path. The controller may raise UpdateConfig from inside ConfirmScan(true), in which case the dialog is already closing when the call returns. If I moved to Assigning after the call, I would be updating the view of a closed dialog, and a scan raised during the call would still be treated as a fresh one. Moving to Assigning first avoids both.

For the view, Assigning leaves the title and description of the accepted scan in place and disables the primary button with SetEnabled(false). The user then sees that the press registered, and the text keeps naming the input being assigned. A dedicated progress message would be nicer, but it would need a new translation key, and the dialog does not depend on one. The guard in the handler stays even though the button is disabled, so the rule does not rest on how clicks are delivered to disabled elements. How focus moves for someone driving the dialog with a remote when that button becomes disabled is worth trying on a device.

The only way out of Assigning that keeps the dialog open is Cancel, which goes through ShowScanningState, so that is where the button is enabled again. ShowScanResultState needs no such call: it is reached only from Scanning or Confirming, where the button is already enabled. In the scan handler the step check comes after the action and device filter. Forwarding to previousBindingScanReceived still happens for every scan, because other listeners should not lose events over this dialog's state. A newer matching scan during Confirming still replaces the one shown, since nothing has been accepted yet.

Replaying the two examples with the new lines: two presses of Assign give one ConfirmScan(true) and one event, since the second press finds Assigning. For scan A, Assign, scan B, Cancel, scan B is forwarded but ignored by the dialog, the text still describes A, and Cancel sends ConfirmScan(false) before the scanning view returns. Without scan B, the calls from the buttons are the same as today.

Opening the dialog does not change. The settings section that creates it passes an action and the selected device index, and the constructor signature stays as it is. Tests should pin a repeated Assign to one confirmation and one event, and a scan during Assigning to an unchanged view with the previous listener still called. They should also pin Cancel to a rejection after Assign but none before it, and check that after such a Cancel a new scan can be assigned with the button enabled.

@@ -3,9 +3,10 @@
  * constructor builds the view in its scanning state. Unless the action is None, it then swaps its
  * own handlers into the InputController's UpdateConfig and BindingScanReceived delegates, keeping
  * the previous ones, and asks the controller to start mapping. A matching scan moves the view to a
- * confirmation state, where the shared primary button assigns instead of unbinding. Both handlers
- * pass every call on to the delegates they replaced, and OnClose puts those back and cancels the
- * mapping.
+ * confirmation state, where the shared primary button assigns instead of unbinding. Pressing it
+ * moves on to an assigning state, which takes no further scans or assigns and lasts until the
+ * controller reports the update or the user cancels. Both handlers pass every call on to the
+ * delegates they replaced, and OnClose puts those back and cancels the mapping.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -44,15 +45,31 @@
         private readonly InputController inputController;
 
         /// <summary>
-        /// True while a scan result is shown; decides whether the two buttons mean assign and
-        /// back-to-scan, or unbind and close.
+        /// Steps of the capture flow. The step alone decides what the two buttons do and whether a
+        /// matching scan is taken.
         /// </summary>
-        private bool awaitingConfirmation;
+        private enum CaptureStep
+        {
+            /// <summary>
+            /// Waiting for an input; the buttons unbind the action or close the dialog.
+            /// </summary>
+            Scanning,
+            /// <summary>
+            /// Showing a scan result; the buttons assign it or go back to scanning, and a newer
+            /// matching scan replaces the one shown.
+            /// </summary>
+            Confirming,
+            /// <summary>
+            /// The scan was confirmed and the controller has not reported the update yet; only
+            /// Cancel responds, and further scans are not taken.
+            /// </summary>
+            Assigning,
+        }
+
         /// <summary>
-        /// Last scan matching this dialog's action and device; cleared whenever the user acts on it
-        /// or the dialog closes.
+        /// Current step; changed only by the Show...State methods, together with the view.
         /// </summary>
-        private BindingScanData pendingScanData;
+        private CaptureStep step;
 
         public override VisualElement Root { get; }
 
@@ -116,7 +133,6 @@
             
             // Mapping is cancelled on every close, including after an assignment.
             inputController.CancelChangeMapping();
-            pendingScanData = null;
 
             base.OnClose();
         }
@@ -132,43 +148,61 @@
 
         private void OnCancelClicked()
         {
-            // In the scanning view, Cancel abandons the mapping and closes the dialog.
-            if (!awaitingConfirmation)
-            {
-                inputController.CancelChangeMapping();
-                pendingScanData = null;
-                Close();
-                return;
-            }
-
-            // In the confirmation view, Cancel returns to scanning. The controller is told to
-            // reject the scan only when no pending data is held, which is the case after Assign
-            // was pressed and cleared it.
-            if (pendingScanData == null)
-            {
-                inputController.ConfirmScan(false);
-            }
-
-            pendingScanData = null;
-            ShowScanningState();
+            switch (step)
+            {
+                // Nothing is captured yet, so Cancel abandons the mapping and closes the dialog.
+                case CaptureStep.Scanning:
+                    inputController.CancelChangeMapping();
+                    Close();
+                    break;
+
+                // The scan shown was never confirmed, so there is no assignment to reject.
+                case CaptureStep.Confirming:
+                    ShowScanningState();
+                    break;
+
+                // Assign already sent a confirmation, so the controller is told to reject the scan
+                // before the dialog goes back to scanning.
+                case CaptureStep.Assigning:
+                    inputController.ConfirmScan(false);
+                    ShowScanningState();
+                    break;
+            }
         }
 
         private void OnPrimaryActionClicked()
         {
-            pendingScanData = null;
-
-            // In the confirmation view the button confirms the scan and leaves the dialog open; it
-            // closes through OnMappingUpdated once the controller raises UpdateConfig.
-            if (awaitingConfirmation)
-            {
-                inputController.ConfirmScan(true);
-                AnalyticsExtensions.Fire("remote-controls-mapping-tab-custom-mapping",
-                    $"remote-controls-mapping-tab/mapping-change/assigned/source-type/{sourceType}/action/{action}");
-                return;
-            }
-
-            // In the scanning view the same button clears the action's binding for this device and
-            // closes.
+            switch (step)
+            {
+                case CaptureStep.Scanning:
+                    UnbindAction();
+                    break;
+
+                case CaptureStep.Confirming:
+                    AssignScannedBinding();
+                    break;
+
+                // The controller already has the confirmation; a repeated press must not send or
+                // count it again.
+                case CaptureStep.Assigning:
+                    break;
+            }
+        }
+
+        private void AssignScannedBinding()
+        {
+            // The step changes first, because the controller may raise its events from inside
+            // ConfirmScan. The dialog stays open and closes through OnMappingUpdated once the
+            // controller raises UpdateConfig.
+            ShowAssigningState();
+            inputController.ConfirmScan(true);
+            AnalyticsExtensions.Fire("remote-controls-mapping-tab-custom-mapping",
+                $"remote-controls-mapping-tab/mapping-change/assigned/source-type/{sourceType}/action/{action}");
+        }
+
+        private void UnbindAction()
+        {
+            // Clears the action's binding for this device and closes.
             AnalyticsExtensions.Fire("remote-controls-mapping-tab-custom-mapping",
                 $"remote-controls-mapping-tab/mapping-change/unbind/source-type/{sourceType}/action/{action}");
             inputController.RemoveBinding(action, deviceIndex);
@@ -189,15 +223,22 @@
                 return;
             }
 
-            pendingScanData = scanData;
+            // After Assign the view keeps describing the scan that was confirmed; a later one must
+            // not take its place while the controller is still working.
+            if (step == CaptureStep.Assigning)
+            {
+                return;
+            }
+
             ShowScanResultState(scanData);
         }
 
         private void ShowScanningState()
         {
-            // Resets the flag the button handlers branch on; the press icon shows only while
-            // waiting for input.
-            awaitingConfirmation = false;
+            // Resets the step the button handlers branch on and enables the primary button again
+            // after a cancelled assignment; the press icon shows only while waiting for input.
+            step = CaptureStep.Scanning;
+            unbindKeyButton.SetEnabled(true);
             pressIcon.SetDisplay(true);
             titleLabel.text = I18n.Get("SettingsControlsPressAKeyTitle");
             descriptionLabel.text = I18n.Get("SettingsControlsAssignToDescription", GetActionDisplayName(action));
@@ -207,7 +248,7 @@
 
         private void ShowScanResultState(BindingScanData scanData)
         {
-            awaitingConfirmation = true;
+            step = CaptureStep.Confirming;
             pressIcon.SetDisplay(false);
             // A conflicting scan names both the action already using the input and the action
             // about to take it.
@@ -233,6 +274,14 @@
 
             unbindKeyButton.text = I18n.Get("SettingsControlsAssignButton").ToUpper();
             cancelButton.text = I18n.Get("CancelButton").ToUpper();
+        }
+
+        private void ShowAssigningState()
+        {
+            // Title and description keep naming the confirmed scan; only the primary button
+            // changes, so the user sees that the press was taken.
+            step = CaptureStep.Assigning;
+            unbindKeyButton.SetEnabled(false);
         }
 
         private static string GetActionDisplayName(RemoteControlUiAction action)
